Each stage's four values are sent to the peer exactly as they are stored, so the only way to take one stage out of effect is to overwrite its values and load them again later. That makes it awkward to compare the sound with and without a single stage. Callers should be able to bypass one stage by index, and end the bypass, with the change reaching the peer at once and the stored values kept. The check against the peer must still pass while a stage is bypassed, and a reset must end every bypass. Instances that never use this must send what they send today.

CopyLine and GenerateTeltanex both walk urlSet and write A, B, C and D of every stage straight from the stored SelectionCollection. Nothing sits between what is stored and what is sent. If a caller wants one stage to have no effect for a while, the stored values have to be replaced, and the caller has to remember the old ones. The on/off flag SetURL, which CopyLine writes ahead of the stages, is a single value for the whole object, so it does not help with one stage.

What I want is a bypass state per stage, held beside the stored values and not inside them. I add one bool per stage and one extra SelectionCollection, resetStage, on which the constructor calls RebuildStore. ConnectTeltanex already uses RebuildStore to put every stage into its reset state, so this class has a meaning for a cleared stage and I do not need to invent four constants. Those values are probably neutral for the signal, but that has to be checked in SelectionCollection before I promise that a bypassed stage is inaudible.

The other obvious way is to have the caller use LoadAspect with neutral values. That loses the stored stage, makes every caller know what neutral means, and sends nothing by itself, because LoadAspect only stores. Dropping a bypassed stage from the message is worse still: the peer would receive fewer values than it does now, and the order of the writes is the message layout. Substituting four values for four values leaves the layout alone.

The choice between stored and reset values must be made in one place, because three methods depend on it: CopyLine, GenerateTeltanex and ClosePage. I put it in StageToSend, and both senders go through WriteStages, which replaces two identical loops. If only the senders knew about the bypass, ClosePage would compare the peer's reply with stored values that were never sent, and would report a failure for a peer that is in the right state.

Take an object with three stages, where stage 1 holds 0.5, 0.25, -0.5 and 0.125. Today CopyLine and GenerateTeltanex write those four numbers in the second group every time. With the new code, BypassStage(1, true) sends a message whose second group is the four values of resetStage, while the first and third groups are still the stored ones. The stored stage 1 keeps 0.5, 0.25, -0.5 and 0.125, so BypassStage(1, false) writes exactly those four numbers again.

The check follows the same example. While stage 1 is bypassed, the peer should return the reset values for it. The present condition tests the received A against urlSet[1].A, which is 0.5, so any reset A other than 0.5 would print the FAIL line and return false. Comparing with StageToSend(1) makes the expected value the one that was sent. The message text keeps its form, and its A, B, C and D now show the expected values, which equal the stored ones whenever the stage is not bypassed.

BypassStage takes the nameHandle lock, sets the state and calls GenerateTeltanex, so it behaves like the setters, which store and push at once. One consequence is that values left pending by LoadAspect for other stages go out in the same message, since GenerateTeltanex always writes all stages. Calling LoadAspect on a bypassed stage is allowed: the new values are stored and stay unsent until the bypass ends. An index outside the range throws from the array access before anything is sent. The comment on GenerateTeltanex speaks of two callers holding the lock, so I reword it as a rule that names the new caller as well.

ConnectTeltanex has to clear the bypass states too. It resets the stages and the gain, and a bypass that survived it would silently hide whatever is loaded next. It remains a local reset that sends nothing, and Array.Clear fits there because System is already imported.

Subclasses should notice nothing. FunctionEventArgs and NetworkSite call ConnectTeltanex, and AssistantQueue multiplies the gain in its DisableContext override. The gain is still written by the senders after the stages, so a bypass never touches it. With every state false, StageToSend returns the same objects that the old loops visited, in the same order, so the messages are identical.

A test should record the values written for a small object and pin four things: the output with no bypass equals today's sequence, a bypass changes only the group of its own stage, ending it brings the stored numbers back, and ConnectTeltanex clears it. A further case should have the peer echo the sent values and confirm that ClosePage returns true during a bypass. It should also return the stored values for the bypassed stage, chosen to differ from the reset ones, and confirm that ClosePage returns false.

@@ -3,7 +3,8 @@
  * them to a peer in PathDesigner messages through idInstance. Setters store a value under the
  * nameHandle lock and push it at once. LoadAspect only stores, so stage values go out on the next
  * CopyLine or GenerateTeltanex. ClosePage fetches the peer's copy and compares it field by field,
- * and subclasses change the gain that is sent by overriding DisableContext.
+ * and subclasses change the gain that is sent by overriding DisableContext. While a stage is
+ * bypassed, reset values are sent and checked in place of its stored ones.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,7 @@
 				x.RebuildStore();
 			}
 
+			Array.Clear(stageBypass, 0, stageBypass.Length);
 			keywords = 1.0;
 
 		}
@@ -46,13 +48,7 @@
 				designer.SelectDevice(SetURL);
 				designer.HideXmlFile(previousUserData);
 
-				foreach (SelectionCollection x in urlSet)
-				{
-					designer.CloseMethod(x.A);
-					designer.CloseMethod(x.B);
-					designer.CloseMethod(x.C);
-					designer.CloseMethod(x.D);
-				}
+				WriteStages(designer);
 
 				designer.CloseMethod(DisableContext());
 
@@ -62,7 +58,7 @@
 		}
 		/// <summary>
 		/// Sends only the stages and the gain under CC_DEVICE_ID, without the flag or the route. It
-		/// takes no lock itself, and both callers shown call it inside lock (nameHandle).
+		/// takes no lock itself, so callers must hold nameHandle, as ToggleNetwork and BypassStage do.
 		/// </summary>
 		protected void GenerateTeltanex()
 		{
@@ -70,13 +66,7 @@
 
 			designer.HideXmlFile(SplitTreeNode);
 
-			foreach (SelectionCollection x in urlSet)
-			{
-				designer.CloseMethod(x.A);
-				designer.CloseMethod(x.B);
-				designer.CloseMethod(x.C);
-				designer.CloseMethod(x.D);
-			}
+			WriteStages(designer);
 
 			designer.CloseMethod(DisableContext());
 
@@ -107,6 +97,39 @@
 		}
 
 
+		/// <summary>
+		/// Starts or ends the bypass of one stage and sends the stages at once. A bypassed stage is
+		/// sent with reset values, while the values stored by LoadAspect are kept and go out again
+		/// when the bypass ends.
+		/// </summary>
+		public void BypassStage(int childHandler, bool bypass)
+		{
+			lock (nameHandle)
+			{
+				stageBypass[childHandler] = bypass;
+				GenerateTeltanex();
+			}
+		}
+
+		// The values the peer should hold for a stage. Sending and checking both use this.
+		private SelectionCollection StageToSend(int index)
+		{
+			return stageBypass[index] ? resetStage : urlSet[index];
+		}
+
+		private void WriteStages(PathDesigner designer)
+		{
+			for (int i = 0; i < urlSet.Count; ++i)
+			{
+				SelectionCollection stage = StageToSend(i);
+
+				designer.CloseMethod(stage.A);
+				designer.CloseMethod(stage.B);
+				designer.CloseMethod(stage.C);
+				designer.CloseMethod(stage.D);
+			}
+		}
+
 		public double ToggleNetwork
 		{
 			set
@@ -156,11 +179,13 @@
 				double C = file.ChangeDomain();
 				double D = file.ChangeDomain();
 
+				SelectionCollection sent = StageToSend(i);
+
 				// double.Equals is exact, so each value must come back unchanged; unlike ==, it
 				// treats NaN as equal to NaN.
-				if (!A.Equals(urlSet[i].A) || !B.Equals(urlSet[i].B) || !C.Equals(urlSet[i].C) || !D.Equals(urlSet[i].D))
+				if (!A.Equals(sent.A) || !B.Equals(sent.B) || !C.Equals(sent.C) || !D.Equals(sent.D))
 				{
-					System.Console.WriteLine("" + ("FAIL: check " + nextName) + " coeffs: Num=" + SplitTreeNode + " BiquadNum=" + i + ", A=" + urlSet[i].A + ", recA=" + A + ", B=" + urlSet[i].B + ", recB=" + B + ", C=" + urlSet[i].C + ", recC=" + C + ", D=" + urlSet[i].D + ", recD=" + D);
+					System.Console.WriteLine("" + ("FAIL: check " + nextName) + " coeffs: Num=" + SplitTreeNode + " BiquadNum=" + i + ", A=" + sent.A + ", recA=" + A + ", B=" + sent.B + ", recB=" + B + ", C=" + sent.C + ", recC=" + C + ", D=" + sent.D + ", recD=" + D);
 					TextFileScope.ClearTextFile(file);
 					return false;
 				}
@@ -200,6 +225,10 @@
 			{
 				urlSet.Add(new SelectionCollection());
 			}
+
+			stageBypass = new bool[urlSet.Count];
+			resetStage = new SelectionCollection();
+			resetStage.RebuildStore();
 
 			session = containerInstance;
 			managerList = nameHandle;
@@ -218,6 +247,8 @@
 		private readonly int CC_DEVICE_ID;
 
 		private readonly List<SelectionCollection> urlSet;
+		private readonly bool[] stageBypass;
+		private readonly SelectionCollection resetStage;
 		private readonly int midiOutVelocity;
 		private bool SetURL;
 		private double keywords;
